The step side-finishing panel replaces the approach radius K with the configured default whenever one is set, even if K already holds a value by then. A radius chosen for an operation can be silently lost. The configured default should only fill an empty K.

AddControls calls base.AddControls and then checks only whether myParams.DefaultStepSideK is non-empty. If it is, the setting is written to WindowInput["K"].NCValue without looking at what K holds. The setting therefore acts as a forced value and not as a default. StepOperation passes its iOpData into the SubPanelCtor for this panel, so the base call probably fills the fields from existing operation data. I still have to check that in the base class. If it does, the assignment discards the operation's own radius, and the NC line would then carry a different approach without any warning.

Moving the assignment ahead of base.AddControls would also let a restored value win, but it depends on how the base call treats fields that already have content. Keeping the assignment where it is and testing K first does not depend on that. I read K through GetNCValue with the same key "K" and use string.IsNullOrEmpty, so a field that has never been filled still gets the default whether it reports null or an empty string. GetNCValue probably looks up the same field that WindowInput["K"] addresses, which is worth confirming too.

Take a configured default of "2". If K holds "5" after the base call, the present condition is true and K becomes "2"; with the extra check K stays "5". If K is empty, both versions set it to "2". With an empty setting, neither version touches K. One limit remains: a K that was deliberately left empty still receives the configured default, exactly as it does now.

A caller would notice one difference: changing the configured default no longer alters a panel whose K is already filled. The file header and the comment above the K field both describe the value as being overwritten or replaced, so they need new wording. A test should pin down three cases with a configured default, namely K filled, K empty and K null, plus an empty setting with K filled.

@@ -1,9 +1,9 @@
 /*
  * Builds the input panel for a step side-finishing sub-operation and turns its entries into one NC
  * line. AddControls registers the tool inputs and then direction, axial depth, approach, clearance
- * and axis feed fields. After the base call, it may overwrite the approach value with a configured
- * default from myParams. GetOperationNCCode joins the step side-finish command name, the base
- * class's words and an optional feed default.
+ * and axis feed fields. After the base call, it fills an approach value that is still empty with a
+ * configured default from myParams; a value already present is kept. GetOperationNCCode joins the
+ * step side-finish command name, the base class's words and an optional feed default.
  */
 using System.Windows.Forms;
 using SELRADOR.InputData;
@@ -54,8 +54,8 @@
                                                        "G426_J",
                                                        lorleToLang.DepthOfCutHelpText,
                                                        InputDataTextBox.eValueType.DoubleGT0));
-            // Approach radius under the step key "G420_K". Its value may be replaced by
-            // myParams.DefaultStepSideK at the end of AddControls.
+            // Approach radius under the step key "G420_K". If it is still empty at the end of
+            // AddControls, it is filled from myParams.DefaultStepSideK.
             AddInputControl(new InputDataTextBox("K",
 															lorleToLang.ApproachRadius,
                                                             InputDataBase.eLinkType.NCDirectAddress,
@@ -90,9 +90,10 @@
 
             base.AddControls(iEnabled);
 
-            // Placed after base.AddControls, so a configured default is what K holds when this
-            // method returns. An empty setting leaves K as it is.
-            if (myParams.DefaultStepSideK != "")
+            // Placed after base.AddControls, so a value that K already holds by then is kept. The
+            // configured default only fills an empty K. An empty setting leaves K as it is.
+            string approachValue = GetNCValue("K");
+            if (myParams.DefaultStepSideK != "" && string.IsNullOrEmpty(approachValue))
             {
                 // Relies on the K field added above being stored in WindowInput under the key "K".
                 WindowInput["K"].NCValue = myParams.DefaultStepSideK;
